In the tickets view, the search box has no arrow-key route to the results, so someone who has typed a search must reach for the mouse or tab across. Pressing plain Down there should move focus to the visible ticket list and keep the search text.

The key handler for the search box acts only on Escape, which clears the text and marks the event as handled. Down matches nothing there, so the view itself offers no way from typed text to the results below. The view already gives the list focus when Keyboard.FocusedElement is null, but that does not help here, because the search box still holds focus while the user is typing.

I extend the existing preview handler rather than add an input binding on the whole view, since the shortcut only makes sense while the search box is receiving keys. The list should take focus under the same rule in both situations: only when it is visible. I therefore move the IsVisible test and the Focus call into one small helper that both handlers use. It returns a bool, so the key handler can mark Down as handled only when Focus reports success. The focus-loss handler ignores that result, and its condition stays equivalent: no focused element and a visible list.

Take the text "12" with the list visible. Today Down leaves Handled at false, and the handler moves nothing. With the change, the list receives focus, Handled becomes true and "12" stays in the box. If the list is hidden, the helper returns false, focus is not moved and the key carries on unhandled as it does now. Shift+Down and Ctrl+Down also stay as they are, because I require ModifierKeys.None. The search box is probably single-line, so plain Down should have no caret movement to lose there, but that is worth checking in the markup.

A UI test should pin down Down with a visible list, with a hidden list and with Shift held, and should confirm that Escape still clears the text. Focus lands on the list control itself, and I do not change the selection, because picking a ticket on the user's behalf would go beyond moving focus. The view is navigated to by its name, "TicketsView", which is unaffected. The summary at the top of the file describes the search box keys, so it should mention Down as well.

@@ -2,7 +2,7 @@
  * Tickets list view. At construction it reads the touch UI settings through the service locator to
  * show or hide the delivery and purchase-type columns. After loading it sets the menu's input
  * binding proxy. It puts focus back on the ticket list when nothing holds keyboard focus, and it
- * lets Escape clear the search box.
+ * lets Escape clear the search box. Down in the search box moves focus to the ticket list.
  */
 using CommonServiceLocator;
 using CyroRex.Portos.POS.Infrastructure.Configuration.Models;
@@ -56,12 +56,17 @@
         private void TicketsView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // When keyboard focus inside the view changes and no element has focus at all, the
-            // visible list takes focus so keys keep working. The IsVisible check avoids focusing a
-            // hidden list.
-            if (Keyboard.FocusedElement == null && this.TicketsListBox.IsVisible)
+            // visible list takes focus so keys keep working.
+            if (Keyboard.FocusedElement == null)
             {
-                this.TicketsListBox.Focus();
+                this.FocusTicketsList();
             }
+        }
+
+        private bool FocusTicketsList()
+        {
+            // The IsVisible check avoids focusing a hidden list.
+            return this.TicketsListBox.IsVisible && this.TicketsListBox.Focus();
         }
 
         private void TbSearch_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -83,6 +88,12 @@
 
                 e.Handled = true;
             }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Down leads from the search text to the results. The text stays as typed, and the
+                // key stays unhandled when the list cannot take focus.
+                e.Handled = this.FocusTicketsList();
+            }
         }
 
         #endregion Methods
